An attribute built with a foreign-key specification reports an empty ForeignTable even though the specification names the table. The specification's own ForeignTablePath is null for every instance, and nobody can supply a value for it. Code that reads either property is told there is no table when there is one.

ForeignTable on the attribute should give the specification's table when no table was passed directly; one passed directly still wins. ForeignTablePath should equal the foreign table by default, and whoever builds a specification should optionally be able to give a longer path. Existing constructor calls must keep compiling unchanged.

The attribute can learn its foreign table from two places: the constructor's own foreignTable parameter, and the foreignKeySpec object, which has a ForeignTable property. The constructor copies only the first into the attribute's ForeignTable. That parameter is optional and defaults to an empty string, so any derived attribute that describes its table through the specification alone ends up with an empty ForeignTable. XForeignKey is exactly that case: it builds a specification from its foreign table and passes nothing for the separate slot.

The second gap sits inside XForeignKeySpec. ForeignTablePath is public with a private setter, and the specification's constructor takes the table, the two key names, the read option, the join type and the extra select text, but no path. The property therefore stays null whatever the caller does. Both gaps come down to one fault: the constructors hold the table name and do not carry it into every property that claims to describe it.

Take a specification built with "Customer", "ID" and "CustomerID" for the table and its two keys. Today its ForeignTable is "Customer" and its ForeignTablePath is null. An attribute given that specification and no separate table has "" in ForeignTable, while its ForeignKeySpec.ForeignTable says "Customer". With the new lines all three table properties read "Customer". If the specification is also given the path "Order.Customer", ForeignTablePath holds that text, and ForeignTable remains "Customer" on both objects.

A table passed directly has to keep winning. If an attribute gets "Archive" as its foreignTable and a specification naming "Customer", it reports "Archive" now and must go on doing so, because the direct argument is the more deliberate statement. So the specification's name is only a fallback, used when the direct value is null or empty. An attribute such as XField, which passes null for the specification, has nothing to fall back on and keeps its empty string. The null check on foreignKeySpec matters for that reason: a missing specification is the ordinary case for most kinds of attribute, not an error.

Both places need the same rule, so I put it in one small private static method, FillTableSlot, instead of writing the condition twice. It returns the fallback only when the given text is null or empty and the fallback is not; otherwise it returns the given text as it came. The second half of that condition is deliberate. Without it, a specification whose own table is null would turn an empty ForeignTable into null, which is a new result nobody asks for. The nested class can call the method because a nested type has access to the private members of the type around it.

I could instead have XForeignKey pass its table twice, once in the specification and once in the separate slot. That would repair one derived attribute and leave the trap in place for the next one that supplies a specification. It also keeps two copies of one fact that can drift apart. Resolving it in the shared constructor covers every attribute with a specification. Turning ForeignTable into a computed getter would work as well, but the neighbouring properties are plain values set once at construction, and I would rather keep that shape.

For the path, the name alone does not settle the meaning. I read it as the way to reach the table, so that a table reached directly has itself as its path. That is an inference, but it is the smallest reading that gives the property a useful value, and it beats a permanent null. Defaulting alone would still leave the property unable to say anything ForeignTable does not, so the constructor also accepts a path. I make it the last parameter with an empty default, so a call with six arguments, like the one XForeignKey makes, compiles as it stands and gets the default.

One corner changes slightly. A specification built with a null or empty table and no path gets "" for ForeignTablePath where it had null. I accept that, since the path is then simply unfilled, and an empty string is what the attribute's own optional table uses for the same state.

The visible difference for readers is the point of the work, but it needs one check. Code elsewhere may use a non-empty ForeignTable on an attribute as a sign that it is something other than a foreign key, or may test ForeignTablePath for null. XBase works with both the attributes and the specifications, so it is the place to look before this goes in.

Tests should pin down four things through a small derived attribute: the table taken from the specification when none is passed, a directly passed table winning over a different one in the specification, an empty ForeignTable when there is no specification, and an empty ForeignTable staying empty when the specification's table is null. For the specification alone, one case should cover the default path and another an explicit path that differs from the table.

@@ -32,6 +32,12 @@
 
     public List<string> RequiredPropertiesOfObject { get; private set; }
     public List<Core.eDatabaseType> DatabaseTypes { get; private set; }
+
+    /// <summary>
+    /// Foreign table this attribute refers to. A table passed to the constructor wins. Without one,
+    /// the table named in ForeignKeySpec is used, so a foreign-key attribute reports the same table
+    /// here as in its specification. It stays unfilled when neither names a table.
+    /// </summary>
     public string ForeignTable { get; private set; }
 
 
@@ -63,6 +69,26 @@
 
     }
 
+    /// <summary>
+    /// Picks the table text to store. The given text is kept whenever it holds anything. The
+    /// fallback is used only when the given text is null or empty and the fallback is not.
+    /// </summary>
+    /// <param name="given">Text passed in for the slot itself.</param>
+    /// <param name="fallback">Text known from elsewhere in the same metadata.</param>
+    /// <returns>The fallback for an unfilled slot, otherwise the given text unchanged.</returns>
+    private static string FillTableSlot(string given, string fallback)
+    {
+      if (string.IsNullOrEmpty(given) && !string.IsNullOrEmpty(fallback))
+      {
+        return fallback;
+      }
+      else
+      {
+        // With nothing to fall back on, null stays null and an empty string stays empty.
+        return given;
+      }
+    }
+
     protected XAttribute(string fieldName, XAttribute.XForeignKeySpec foreignKeySpec, XAttribute.eXAttributeType attribType, string dependedOnObjectName, List<string> requiredPropertiesOfObject, string precachedIDPropertyName, Core.eDatabaseType[] databaseTypes, eXPrecachedSpecialType precachedSpecialType = eXPrecachedSpecialType.NONE, string foreignTable = "")
     {
       this.AttributeType = attribType;
@@ -72,7 +98,14 @@
       this.RequiredPropertiesOfObject = requiredPropertiesOfObject;
       this.PrecachedIDPropertyName = precachedIDPropertyName;
       this.PrecachedSpecialType = precachedSpecialType;
-      this.ForeignTable = foreignTable;
+      // A specification already names its table, so that name fills the slot when no table was
+      // passed directly. Attributes without a specification have nothing to fall back on.
+      string specForeignTable = null;
+      if (foreignKeySpec != null)
+      {
+        specForeignTable = foreignKeySpec.ForeignTable;
+      }
+      this.ForeignTable = XAttribute.FillTableSlot(foreignTable, specForeignTable);
       // With a null array, DatabaseTypes stays null rather than becoming an empty list. Otherwise
       // it gets a list built from the array.
       if (databaseTypes != null)
@@ -90,16 +123,27 @@
     public class XForeignKeySpec
     {
       public string ForeignTable { get; private set; }
+
+      /// <summary>
+      /// Path by which the foreign table is reached. It equals ForeignTable unless another path was
+      /// passed to the constructor.
+      /// </summary>
       public string ForeignTablePath { get; private set; }
+
       public string KeyForeignTable { get; private set; }
       public string KeyThisTable { get; private set; }
       public eXReadOption ReadOption { get; private set; }
       public eXJoinType JoinType { get; private set; }
       public string ExtraSelectForSubSelect { get; private set; }
 
-      public XForeignKeySpec(string foreignTable, string keyForeignTable, string keyThisTable, eXReadOption readOption, eXJoinType joinType, string extraSelectForSubSelect)
+      /// <summary>
+      /// Builds the specification. The path is optional. Leave it out when the foreign table is
+      /// reached directly, and the table name itself serves as the path.
+      /// </summary>
+      public XForeignKeySpec(string foreignTable, string keyForeignTable, string keyThisTable, eXReadOption readOption, eXJoinType joinType, string extraSelectForSubSelect, string foreignTablePath = "")
       {
         this.ForeignTable = foreignTable;
+        this.ForeignTablePath = XAttribute.FillTableSlot(foreignTablePath, foreignTable);
         this.KeyForeignTable = keyForeignTable;
         this.KeyThisTable = keyThisTable;
         this.ReadOption = readOption;
